Receipts and payment booklets never say what is still owed. When a customer pays only part of an instalment, the receipt reads as if the sale or account were settled. The booklet lists every instalment with its due date and value, but gives no hint of which ones are paid, partly paid or still open, nor of the balance outstanding. Staff have to check the accounts by hand before handing documents over. Receipts for partial payments should state the remaining balance. The booklet should show each instalment's status and the total still open.

Today `GerarRecibo` builds its text from the customer name, `ValorRecebido` (as digits and written out), what the payment refers to, and the payment method, then the city and `DataPagamento`. `ValorCobrado` never enters the receipt. So a payment of 100 against an account charged 300 produces a receipt that says "referente a venda …" with nothing showing that 200 is still due. On the booklet side, `GerarCarne` prints four columns (instalment number, `Vencimento`, `ValorCobradoDinheiro`, `FormaPagamento`) and a single "Total" built from the sum of `ValorCobrado`. Neither the rows nor the footer use `ValorRecebido`, so the document cannot tell a paid instalment from an open one.

The quantity both documents need is the same: charged minus received, clamped at zero. I put this in one private helper, `SaldoEmAberto`, so the receipt sentence, the row status and the footer total all use one definition. Clamping matters because a payment with interest or a fee can exceed `ValorCobrado`. A negative "balance" would be nonsense on a receipt, and the booklet total must not subtract an overpayment on one instalment from what is owed on another.

I don't know for certain whether `ValorCobrado` and `ValorRecebido` are declared as decimal or double. The receipt formats `ValorRecebido` with `ToString("N2")`, and the booklet passes the sum of `ValorCobrado` to `Utils.FormatarMoeda`, but neither use pins the type. To avoid a mixed-type subtraction that would not compile, the helper runs both through `Convert.ToDecimal` and returns a decimal. For the same reason, the new amounts are printed as "R$ " plus `ToString("N2")`, which is how the receipt already writes its value. Passing my decimal to `FormatarMoeda` could fail to compile if that method expects another type. The existing "Total" line keeps `FormatarMoeda` exactly as it is.

On the receipt, I end the first sentence at the payment method, as now. When the balance is positive, I append "Pagamento parcial: permanece em aberto o saldo de R$ …". The line break, city and date follow after that. A full payment or overpayment produces exactly the text it produces today. The title stays "RECIBO", and the file name and Guid handling are untouched. The file key is what gets stored, so it must not change.

On the booklet, I add a fifth column, "Situação", to the header and to each row. A second helper, `SituacaoParcela`, returns "Em aberto" when nothing has been received. It returns "Parcial, saldo R$ …" when something has been received and a balance remains, and "Paga" otherwise. The footer keeps its "Total" paragraph and gains a "Saldo em aberto" paragraph summing `SaldoEmAberto` over the same `parcelas` list. Cancelled and courtesy accounts are filtered out before numbering, and that filtering also keeps them out of the new total. This is consistent: they are not billable, so they owe nothing. Numbering, order and the upload via `Utils.SaveFileAmazon` do not change.

One assumption is that an unpaid account has `ValorRecebido` equal to zero. It is probably stored that way, given that the receipt uses it as the amount actually paid, but it still has to be checked against how accounts are saved. Another edge case is an instalment with `ValorCobrado` zero that survived the filter. It shows "Em aberto" with a zero balance, which is harmless. If every account is cancelled or courtesy, the footer reads a zero balance alongside the existing zero total.

Worked examples, assuming a Brazilian culture for `N2`. First, an account charged 300 with 100 received. Today's receipt says "… a importância de R$ 100,00 (…) referente a venda X - Pacote, pagamento realizado em Pix." followed by the city and date. The new receipt adds "Pagamento parcial: permanece em aberto o saldo de R$ 200,00." before the line break. Second, a sale with three billable instalments of 300 each: the first fully paid, the second with 100 received, the third untouched. Today the booklet shows three rows with no status and "Total R$ 900,00" (or however `FormatarMoeda` renders 900). The new booklet shows "Paga", "Parcial, saldo R$ 200,00" and "Em aberto", and adds "Saldo em aberto R$ 500,00".

Tests should pin down several cases: the receipt text with and without a remaining balance; that an overpayment adds no sentence; each of the three row statuses; and that the footer balance ignores cancelled and courtesy accounts and never goes negative. The callers need nothing new. `ContaReceberList` and `GerenciarReservaForm` keep the same signatures and return types, and only the document contents grow.

@@ -21,8 +21,12 @@
             string referente = conta.Venda != null ? "venda " + conta.Venda.Cod + " - " + conta.TituloPacote : conta.Referencia;
             string redacao = "Recebemos de " + conta.NomeCliente + " a importância de R$ " + conta.ValorRecebido.ToString("N2")
                 + " (" + Utils.EscreverValorPorExtenso(conta.ValorRecebido) + ") referente a " + referente
-                + ", pagamento realizado em " + conta.FormaPagamento + ".<br><br>"
-                + Utils.GetConfig("END_CIDADE", false) + ", " + conta.DataPagamento.ToString("dd/MM/yyyy") + ".";
+                + ", pagamento realizado em " + conta.FormaPagamento + ".";
+            // A payment below the charged value is stated as partial, with the balance still owed.
+            decimal saldo = SaldoEmAberto(conta);
+            if (saldo > 0)
+                redacao += " Pagamento parcial: permanece em aberto o saldo de R$ " + saldo.ToString("N2") + ".";
+            redacao += "<br><br>" + Utils.GetConfig("END_CIDADE", false) + ", " + conta.DataPagamento.ToString("dd/MM/yyyy") + ".";
             html = html.Replace("[TITULO]", "RECIBO").Replace("[REDACAO]", redacao).Replace("[GUID]", guid.ToString());
             string nome = "Recibo_" + conta.Id.ToString() + ".pdf";
             string caminho = Utils.GeneratePdfFromHtml(html, Path.Combine(Path.GetTempPath(), nome));
@@ -52,14 +56,17 @@
             string html = Utils.RetrieveTxtAmazon(Utils.GetConfig("MODELO_LISTA"));
             html = html.Replace("[TITULO]", titulo);
             html = html.Replace("[BEFORE]", "<h2>" + titulo + "</h2>");
-            html = html.Replace("[HEAD]", "<tr><th>Parcela</th><th>Vencimento</th><th>Valor</th><th>Forma de pagamento</th></tr>");
+            html = html.Replace("[HEAD]", "<tr><th>Parcela</th><th>Vencimento</th><th>Valor</th><th>Forma de pagamento</th><th>Situação</th></tr>");
             string body = "";
             for (int i = 0; i < parcelas.Count; i++)
             {
-                body += $"<tr><td>{i + 1}/{parcelas.Count}</td><td>{parcelas[i].Vencimento}</td><td>{parcelas[i].ValorCobradoDinheiro}</td><td>{parcelas[i].FormaPagamento}</td></tr>";
+                string situacao = SituacaoParcela(parcelas[i]);
+                body += $"<tr><td>{i + 1}/{parcelas.Count}</td><td>{parcelas[i].Vencimento}</td><td>{parcelas[i].ValorCobradoDinheiro}</td><td>{parcelas[i].FormaPagamento}</td><td>{situacao}</td></tr>";
             }
             html = html.Replace("[BODY]", body);
-            html = html.Replace("[AFTER]", "<p>Total " + Utils.FormatarMoeda(parcelas.Sum(c => c.ValorCobrado)) + "</p>");
+            decimal saldoTotal = parcelas.Sum(c => SaldoEmAberto(c));
+            html = html.Replace("[AFTER]", "<p>Total " + Utils.FormatarMoeda(parcelas.Sum(c => c.ValorCobrado)) + "</p>"
+                + "<p>Saldo em aberto R$ " + saldoTotal.ToString("N2") + "</p>");
             string nome = "Carne_" + venda.Id.ToString() + ".pdf";
             string caminho = Utils.GeneratePdfFromHtml(html, Path.Combine(Path.GetTempPath(), nome));
             // Unlike the receipt, this reuses the sale's Guid and is uploaded before returning.
@@ -75,5 +82,28 @@
             Utils.SaveFileAmazon(pdf);
             return pdf;
         }
+
+        /// <summary>
+        /// Amount still owed on an account: charged minus received, never below zero, so an
+        /// overpayment on one instalment does not reduce what is owed on another.
+        /// </summary>
+        private static decimal SaldoEmAberto(ContaReceber conta)
+        {
+            decimal saldo = Convert.ToDecimal(conta.ValorCobrado) - Convert.ToDecimal(conta.ValorRecebido);
+            return saldo > 0 ? saldo : 0;
+        }
+
+        /// <summary>
+        /// Status text for a booklet row: nothing received, partly received with its balance, or paid.
+        /// </summary>
+        private static string SituacaoParcela(ContaReceber conta)
+        {
+            if (Convert.ToDecimal(conta.ValorRecebido) <= 0)
+                return "Em aberto";
+            decimal saldo = SaldoEmAberto(conta);
+            if (saldo > 0)
+                return "Parcial, saldo R$ " + saldo.ToString("N2");
+            return "Paga";
+        }
     }
 }
